The numeric text box can only be changed by retyping, which is tedious for small adjustments. Let a box opt in to a step size, so that plain Up and Down raise or lower the number by it, written with the box's usual decimal places. Unsigned boxes must stop at zero and read-only ones must not change. Boxes without a step size behave as today, and only Return reports finished input.

The only key the control's own KeyDown handler tests for is Return. Up and Down mean nothing numeric to it, so nudging 2.50 to 3.00 means selecting and retyping digits. The control already exposes the text as a double through Value and has a Digits setting, so what is missing is an amount to move by and something that reacts to the arrows.

I make the amount a dependency property called Step, declared like Digits so that it can be set from XAML. Its default is 0, and only a positive value switches the behaviour on. That default matters because NumericUnitTextBox exposes one of these boxes as its ValueControl, and that box should keep its present arrow keys until someone sets a step on it. A fixed step of 1 for everyone would be simpler, but it would alter existing boxes and suit fractional quantities badly.

Extending NumericTextBox_KeyDown looks like the natural route, but it is attached as an ordinary KeyDown handler, and a TextBox normally turns the arrows into caret commands and marks them handled before such handlers run. Overriding OnPreviewKeyDown gets there first. Marking the event handled then keeps the caret command from also acting on the key. I only react when no modifier is held, so Shift+Up and similar combinations keep their editing meaning. The read-only check is needed because IsReadOnly stops typing but not code that assigns the text.

With Step at 0.5, Digits at 2 and a culture that uses a point, "2.50" followed by Up stays "2.50" today and becomes "3.00" with the new handling. With IsUnsigned set and "0.25" in the box, Down computes -0.25, which is raised to 0 and shown as "0.00"; a signed box shows "-0.25". Text that doesn't parse reads as 0, so Up in an empty box gives "0.50". Going through Value has a cost: the result is rounded to Digits places, so "3.14159" with a step of 1 becomes "4.14", and a step finer than Digits can show may appear to do nothing. I accept that and say so in the property's comment, since a second formatting rule would be more confusing. Assigning the text can move the caret, so I put it at the end afterwards.

ValueInputFinished stays tied to Return, because someone holding an arrow is still adjusting. Tests should pin down that the default step leaves the text alone, that both directions work, that an unsigned box stops at zero, that read-only boxes and modified arrows are ignored, and that stepping doesn't raise the event. A culture with a decimal comma deserves a case too, as the text is both read and rewritten on each press.

@@ -37,6 +37,18 @@
             set { this.SetValue(DigitsProperty, value); }
         }
 
+        // amount the Up and Down keys add to or take from Value; 0 leaves the keys alone.
+        // A step finer than Digits can show is lost when the value is written.
+
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(NumericTextBox), new PropertyMetadata(0.0));
+
+        public double Step
+        {
+            get { return (double)this.GetValue(StepProperty); }
+            set { this.SetValue(StepProperty, value); }
+        }
+
         /// <summary>
         /// Reads the text with the current culture; text that doesn't parse yields 0.
         /// </summary>
@@ -72,6 +84,27 @@
             cbPaste.CanExecute += cb_CanExecute;
             this.CommandBindings.Add(cbPaste);
             this.KeyDown += NumericTextBox_KeyDown;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because the TextBox itself consumes the arrow keys
+            // before KeyDown handlers see them.
+            if (this.Step > 0 && !this.IsReadOnly &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                double next = e.Key == Key.Up ? this.Value + this.Step : this.Value - this.Step;
+                if (this.IsUnsigned)
+                {
+                    next = Math.Max(0, next);
+                }
+                // Written through Value, so the result gets Digits decimal places.
+                this.Value = next;
+                this.CaretIndex = this.Text.Length;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
